Every masked file name comes out as the same five asterisks plus its extension, so in a crash text that mentions several models of one type it is impossible to tell which mentions are the same file. Add an option, off by default, that gives each distinct file in a text its own number next to the mask, still revealing nothing of the name. Default output must stay unchanged.

AnonymizeUserData replaces every match with five asterisks, a dot and the extension from group 1, wrapped in whatever the quote group captured. The path itself is dropped, which is the point of the class, but so is its identity. Take the text: Cannot insert "C:\a b\x.m3d" into C:\y.m3d, retry C:\Y.m3d. It becomes: Cannot insert "*****.m3d" into *****.m3d, retry *****.m3d. Someone reading that cannot see whether the retry concerns the inserted part or the target, or whether a model is being inserted into itself.

The replacement callback already sees the full match, so it is the natural place to recover identity without exposing it. I keep a dictionary from matched path to a number, assigned in order of first appearance, and put the number straight after the asterisks. With the option on, the same text gives "*****1.m3d", then *****2.m3d, then *****2.m3d again. A hash of the path would also be stable, but it is longer, harder to read, and derived from the name itself; a counter says only which mention came first.

The option is a settable property, NumberFiles, rather than a constructor argument. The class is probably created through its interface by some registration code, and a property leaves construction as it is. It defaults to false, in which case the callback inserts an empty string and the output is character for character what it is today. The dictionary is local to the call: numbering starts at 1 for each text, nothing is held between texts, and the same number in two separate texts means nothing.

For the key I trim single and double quotes from the match, so a quoted and a bare mention of the same path share a number, and I compare without regard to case because Windows paths behave that way. The extension is part of the key, so x.cdw and x.m3d count as two files. A bare file name and its full path are also counted as two. Merging them by file name would tie together equally named files in different folders, which is worse than an extra number. Text glued to the front of an unquoted path probably ends up in the match as well and would likewise produce a separate number; I accept that, since it only splits a file and never joins two.

The class comment says that only the extension and quotes are kept, which is no longer the whole story once the option is on, so it gets a sentence about the number. Tests should pin the default output for the text above, the 1, 2, 2 sequence with the option on, the shared number for quoted and bare mentions of one path, and that a second call on the same instance starts from 1 again. Null and empty input still return early in both modes.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Welletec.Coredump.Sender.Service.Impls
 {
     /// <summary>
     /// This masks file names with the listed extensions in free text, keeping only the extension
-    /// and any surrounding quotes.
+    /// and any surrounding quotes. With <see cref="NumberFiles"/> set, a number follows the mask.
     /// </summary>
     class KompasFileAnonymizer : IDataAnonymizer
     {
@@ -44,19 +45,43 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// When set, each distinct file in a text gets its own number after the mask, so that
+        /// repeated mentions of one file can be recognised. Numbering starts at 1 for every text.
+        /// Off by default.
+        /// </summary>
+        public bool NumberFiles { get; set; }
+
+        /// <summary>
         /// A null or empty input is returned unchanged.
         /// </summary>
         public string AnonymizeUserData(string inputText)
         {
             if(string.IsNullOrEmpty(inputText)) { return inputText; }
-            // Only the name is masked. For example, "C:\a b\x.cdw" becomes "*****.cdw", and the
-            // quotes are kept when the match was quoted.
+            var fileNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Only the name is masked. For example, "C:\a b\x.cdw" becomes "*****.cdw", or
+            // "*****1.cdw" with NumberFiles set, and the quotes are kept when the match was quoted.
             return _filePathRegex.Replace(inputText, (m) =>
             {
+                var number = NumberFiles ? GetFileNumber(fileNumbers, m.Value) : string.Empty;
                 // Group 1 is the extension alternation inside _filesGroup. The optional quote
                 // group is named, so it does not take a number.
-                return $"{m.Groups["quote"].Value}{new string('*', 5)}.{m.Groups[1].Value}{m.Groups["quote"].Value}";
+                return $"{m.Groups["quote"].Value}{new string('*', 5)}{number}.{m.Groups[1].Value}{m.Groups["quote"].Value}";
             });
+        }
+
+        /// <summary>
+        /// Returns the number of the matched file, giving the next free one to a file not met before.
+        /// Quotes and letter case do not make a file different.
+        /// </summary>
+        private static string GetFileNumber(Dictionary<string, int> fileNumbers, string matchedPath)
+        {
+            var path = matchedPath.Trim('\'', '"');
+            if(!fileNumbers.TryGetValue(path, out var number))
+            {
+                number = fileNumbers.Count + 1;
+                fileNumbers.Add(path, number);
+            }
+            return number.ToString();
         }
     }
 }
